When the snap list is a single lowercase letter, the drawing menu silently fixes the snap type, but only near can be requested this way; every other letter gives point. Commands should also be able to fix middle, centre, intersection, quadrant or corner snapping with m, c, i, q or e.

When szAppo is empty and bsPopupSnap holds exactly one character, EnablePopupXY picks the snap type itself and sets CommonSet.mSnapPoints to true. It first assigns SNAP_POINT and then tests for a single letter, 'n', which selects SNAP_NEAR. Any other character that reaches this branch ends up as SNAP_POINT, so a command that wants one fixed mode can only have near or point.

The lowercase letter is already the convention for a silent choice, because it matches none of the uppercase tests. I therefore extend that convention rather than add a parameter, which would change the signature for every caller. A switch on bsPopupSnap[0] replaces the lone if, and the SNAP_POINT assignment stays in front of it as the fallback. I add only m, c, i, q and e. Perpendicular and tangent depend on bSnapPerTan, and marker and model probably carry conditions of their own, so forcing those from one letter would need more rules than this branch has.

With bsPopupSnap equal to "m", the present lines leave mSnapTypes at SNAP_POINT; the new lines leave it at SNAP_MIDDLE. With "n" the result is SNAP_NEAR both before and after, and with "p" it is SNAP_POINT both before and after. mSnapPoints becomes true in all three cases. A list such as "mc" has length 2, so it still skips the branch and fixes nothing.

The one difference a caller can notice is that a lone m, c, i, q or e no longer means point. It still has to be checked that no command passes one of these letters and relies on getting point. The comment above the branch says that only 'n' is special, so it has to change, and the method summary should state the option. A test should pin down the type chosen for each of the six letters, the point fallback for another lowercase letter, and the untouched two-letter case.

@@ -18,6 +18,8 @@
         /// results. bOnQn and bsQn are read at indexes 0 to 2 whatever the command string says.
         /// Each array therefore needs at least three elements, or an IndexOutOfRangeException is
         /// thrown once bsAllCmd is non-empty.
+        /// A bsPopupSnap made of one lowercase letter (n, m, c, i, q or e) offers no snap entry: it
+        /// fixes the matching snap type and turns point snapping on.
         /// </summary>
         internal void EnablePopupXY( string bsAllCmd, short[] bOnQn, string[] bsQn, string bsPopupSnap, bool bSnapPerTan )
         {
@@ -162,14 +164,22 @@
                     CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_POINT;
 
                 // This branch runs when no snap entry was added but the list is one character
-                // long. A lowercase 'n' matches none of the uppercase tests, so it selects
-                // SNAP_NEAR; any other unmatched single character selects SNAP_POINT. Either way,
-                // point snapping is forced on without showing a choice.
+                // long. A lowercase letter matches none of the uppercase tests, so the ones listed
+                // in the switch select their own snap type; any other unmatched single character
+                // selects SNAP_POINT. Either way, point snapping is forced on without showing a
+                // choice.
                 if( String.IsNullOrEmpty( szAppo ) && bsPopupSnap.Length == 1 )
                 { // senza scritte o elenco : uno solo
                     CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_POINT;
-                    if( bsPopupSnap[0] == 'n' )
-                        CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_NEAR;
+                    switch( bsPopupSnap[0] )
+                    {
+                        case 'n': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_NEAR; break;
+                        case 'm': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_MIDDLE; break;
+                        case 'c': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_CENTER; break;
+                        case 'i': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_INTER; break;
+                        case 'q': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_QUA; break;
+                        case 'e': CommonSet.mSnapTypes = CommonSet.TIPO_SNAP.SNAP_CORNER; break;
+                    }
 
                     CommonSet.mSnapPoints = true;
                 }
